Setting the save path of a raw file format document to just a file name is silently ignored, and the style-based default is used instead. Such a name should mean a file beside the document, taking the document's extension if it has none, and never overwriting the document itself.

The SaveAsPath getter falls back to the computed default whenever _saveAsPath is empty or its directory does not exist. For a bare file name, Path.GetDirectoryName returns an empty string and Directory.Exists is false for that, so the name a caller chose is treated exactly like a missing path. RawFileFormatPublication saves its formatted output to document.SaveAsPath, so the result lands under a name nobody asked for and without any message.

I want a bare name resolved against the folder of FileName, before the default is considered. Doing this on every get, instead of storing a full path when the value is set, fits the comment that nothing is stored here, and the name keeps following the document if FileName changes later. Calling Path.GetFullPath would be shorter, but it depends on the current directory of the process, which has nothing to do with where the document lives. I keep the rule in a small private method so the getter stays readable.

With the document "C:\Docs\Thesis.rtf" and the style file "APA.ccs", a value of "Final.rtf" gives "C:\Docs\Thesis-APA.rtf" today and "C:\Docs\Final.rtf" afterwards. "Final" also gives the default today; it becomes "C:\Docs\Final.rtf", because a name without an extension borrows the document's. A name that has an extension is kept as written, even if it differs from the document's. "Thesis.rtf", or just "Thesis", would point at the source itself, so that case still falls through to the default. Because both files share a folder, comparing the file names without regard to case is enough, and it avoids being fooled by different slash styles in the full path.

Values with any directory part, including a drive-relative one such as "C:Final.rtf", do not count as bare and go on to the existing check, so a path into a missing folder still yields the default. A test should pin down the bare name with and without an extension, the clash with the source in different casing, an empty value, and a full path into both an existing and a missing folder.

@@ -158,6 +158,10 @@
         {
           return string.Empty;
         }
+        // A bare file name is placed next to the document.
+        var siblingPath = GetSiblingSaveAsPath();
+        if (siblingPath != null) return siblingPath;
+
         // Nothing is stored here; the default is recomputed on every get. For example,
         // "C:\Docs\Thesis.rtf" with the style file "APA.ccs" gives "C:\Docs\Thesis-APA.rtf". The
         // style name is used when the style has no file name.
@@ -191,6 +195,21 @@
     /// Gets the raw file format publication in which this document is used.
     /// </summary>
     public RawFileFormatPublication RawFileFormatPublication { get; internal set; }
+
+    /// <summary>
+    /// Resolves a SaveAsPath given as a bare file name, such as "Final.rtf", to the folder of the
+    /// document. Returns null for anything else, and for a name that would overwrite the document.
+    /// </summary>
+    private string GetSiblingSaveAsPath()
+    {
+      if (string.IsNullOrEmpty(_saveAsPath) || Path.GetFileName(_saveAsPath) != _saveAsPath) return null;
+
+      // A name without an extension takes the one of the document.
+      var name = Path.HasExtension(_saveAsPath) ? _saveAsPath : _saveAsPath + Path.GetExtension(FileName);
+      if (string.Equals(name, Path.GetFileName(FileName), StringComparison.OrdinalIgnoreCase)) return null;
+
+      return Path.Combine(Path.GetDirectoryName(FileName), name);
+    }
 
     /// <summary>
     ///   If the file extension is known we retrieve the appropriate file format.
